The helpers of the file editor tests accept input they cannot handle. A point name or coordinate too wide for its column silently shifts everything after it. A file whose format is not detected is opened without a template anyway. A file line with no grid row comes back as index -1, which lets a check for "no coordinates" pass for the wrong reason. Such input should be refused at once, with a message naming the offending value, file or line. Fields that exactly fill their column, and missing ones, must keep working, and tests should pin these limits.

The tests lean on three small helpers: Pk builds a point line, Open chains detection to GridEdit.OpenFile, and Row turns a file line into a grid row. Each of them has input it cannot serve, and each currently hands back something that looks usable. When that happens the failure, if there is one at all, shows up later in an assertion about the editor, and whoever reads it starts looking in the wrong place.

Pk is the clearest case. It relies on PadRight and PadLeft to make columns, and those methods only ever add characters. A text longer than the requested width comes back whole, so the extra characters push everything behind them to the right. Nothing in the present lines compares a length with a width.

Take Pk("P1234567890", 1, 2, 3), whose name has eleven characters. Today the result is 71 characters long and E occupies columns 34 to 45 instead of 33 to 44. A reader of the documented columns finds "1.000" for E, but for N it finds the last zero of E, then blanks, then "2.000". With the new lines the same call throws an ArgumentException which quotes the name and says that it needs 11 characters where the column has 10.

The height behaves the same way at its own limit. 99999.9999 takes exactly the ten characters available, while 100000 is written as "100000.0000", which takes eleven. Today that gives a line whose columns 61 to 70 hold "100000.000" with a stray zero behind them. That still reads as the right number, which is exactly why such a slip can go unnoticed until a round trip compares texts.

I check the formatted text and not the magnitude of the number. A limit such as "below 100000" looks simpler, but the four-decimal format rounds: 99999.99996 is below that limit and is still written as "100000.0000". A minus sign costs a character as well, so -200000.5678 fits in twelve and -1200000.5678 does not. Measuring the string that actually goes into the line covers all of this with one comparison.

Not-a-number and infinite values are a separate matter, because "NaN" is short enough to fit any of these columns. It would leave the columns intact and put text where a coordinate belongs. Number therefore refuses them before formatting. A null stays what it is today, a deliberate gap filled with blanks of the full width, and the tests can go on using it for a missing height or a missing position.

Truncating the overlong text would keep the columns aligned, but it would change the data a test believes it has written, so I rule that out. Widening the columns is no option either, since the layout belongs to the format and not to the helper. Refusing is the only answer that cannot produce a misleading file.

While counting columns I notice that the comment on Pk is wrong. It says a missing height gives a 60-character line, but TrimEnd also removes the four blanks between N and H. Ten for the name, 22 blanks and twice twelve make 56. I correct the comment and pin the number, so that the two cannot drift apart again.

Open has a comment saying that only files of a detected format are passed, but nothing enforces it. The detection test already shows that a.xyz with the content "x" yields a null template. Open would pass that null straight on to OpenFile, and what happens then is up to the editor; probably some error that does not mention detection. Checking the template right after the lookup lets the message name the file. The natural place to pin this is next to the assertion that the template is null, reusing the file written there.

Row is the one where a mistake can hide entirely. It returns -1 when no header matches, and the caller uses that as an index. In the test on focused coordinates, line B is focused and the result is expected to be null. If B had no row, the call would become FocusCell(-1, 1), probably leaving no usable active cell, and null would come back as well. The check would then pass without saying anything about a position outside the LV03 range.

With the new lines, Row throws an ArgumentOutOfRangeException carrying the zero-based file line and the number of lines in the file. In the focus test I additionally assert that the row found shows "B" in column 1 before focusing it, so the null that follows can only be about B's own position. The null checks and the equality checks around it stay exactly as they are.

I prefer argument exceptions to calls like Assert.True inside the helpers. A wrong argument is a mistake in the test, not a finding about the editor, and the exception type keeps the two apart. It also lets the tests state the expected type precisely, since Assert.Throws accepts only the exact one. For that reason Row's refusal is checked as ArgumentOutOfRangeException and the other two as plain ArgumentException.

For Row, the boundary worth pinning is the first line past the end. After the two insertions the file has six lines, so index 6 would need a row header of 7, and no row should carry it. That is the likeliest mistake in practice, because Row takes a zero-based line while the header is one-based. The check sits directly behind the loop that proves every existing line does have its row.

For Pk I want both sides of each limit. One test fills every column completely with a ten-character name, 2600000.1234, -200000.5678 and 99999.9999, and compares each slice of the 70-character line; it also leaves E and N out and finds the height still in columns 61 to 70. The other goes one character beyond each width, adds the height that only overflows by rounding, and the non-finite values. Both work on the text alone, so a failure there points to the helper and not to the editor. I still have to check by running the whole class that no existing call depends on a line that was silently too wide.

@@ -52,14 +52,37 @@
         /// Fixed columns: the name is padded to 10 characters, then 22 blanks, E and N
         /// right-aligned in 12 characters each with four decimals, 4 blanks, and H in 10. A null
         /// value becomes blanks of the same width, so later values keep their columns. TrimEnd
-        /// drops trailing blanks, so a missing height gives a 60-character line. Pk("P1", 1, 2, 3)
-        /// has E in columns 33 to 44, N in 45 to 56 and H in 61 to 70.
+        /// drops trailing blanks, so a missing height gives a 56-character line. Pk("P1", 1, 2, 3)
+        /// has E in columns 33 to 44, N in 45 to 56 and H in 61 to 70. A name or value that does
+        /// not fit its column is refused, because it would shift all the columns after it.
         /// </summary>
         static string Pk(string name, double? e, double? n, double? h)
         {
-            return (name.PadRight(10) + new string(' ', 22) + (e == null ? new string(' ', 12) : e.Value.ToString("0.0000", Invariant).PadLeft(12))
-                + (n == null ? new string(' ', 12) : n.Value.ToString("0.0000", Invariant).PadLeft(12)) + new string(' ', 4)
-                + (h == null ? new string(' ', 10) : h.Value.ToString("0.0000", Invariant).PadLeft(10))).TrimEnd();
+            CheckWidth(name, 10);
+            return (name.PadRight(10) + new string(' ', 22) + Number(e, 12) + Number(n, 12)
+                + new string(' ', 4) + Number(h, 10)).TrimEnd();
+        }
+
+        /// <summary>
+        /// A number right-aligned in its column with four decimals, or blanks for null. The width
+        /// is checked on the formatted text, since rounding and the sign can add a character.
+        /// </summary>
+        static string Number(double? value, int width)
+        {
+            if (value == null) return new string(' ', width);
+            // "NaN" would fit the column, but it is no coordinate.
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                throw new ArgumentException("'" + value.Value.ToString(Invariant) + "' is not a coordinate value");
+            string text = value.Value.ToString("0.0000", Invariant);
+            CheckWidth(text, width);
+            return text.PadLeft(width);
+        }
+
+        /// <summary>PadLeft and PadRight never shorten, so a text that is too long is stopped here.</summary>
+        static void CheckWidth(string text, int width)
+        {
+            if (text.Length > width)
+                throw new ArgumentException("'" + text + "' needs " + text.Length + " characters, but its column has " + width);
         }
 
         string Write(string name, params string[] lines)
@@ -75,8 +98,10 @@
         {
             string formatName;
             // Extension and content choose both the template path and the format name. Only files
-            // of a detected format are passed here.
+            // of a detected format can be opened here; any other file gives no template path.
             string template = Templates.GetTemplateForFile(path, Invariant, out formatName);
+            if (template == null)
+                throw new ArgumentException("No template detects the format of " + Path.GetFileName(path));
             var grid = new GridEdit();
             grid.OpenFile(path, template, formatName, Invariant);
             return grid;
@@ -86,10 +111,47 @@
         static int Row(GridEdit grid, int fileLine)
         {
             // Scans every row and compares the header with Equals. The header must therefore hold
-            // a boxed int equal to fileLine + 1. Returns -1 when no row carries that line.
+            // a boxed int equal to fileLine + 1. Throws when no row carries that line: an index
+            // of -1 could let a test that expects "nothing" pass without looking at the line.
             for (int row = 0; row < grid.Grid.RowsCount; row++)
                 if (grid.Grid[row, 0] != null && Equals(grid.Grid[row, 0].Value, fileLine + 1)) return row;
-            return -1;
+            throw new ArgumentOutOfRangeException("fileLine", fileLine,
+                "No grid row shows this file line; the file has " + grid.FileManager.Lines.Count + " lines");
+        }
+
+        [Fact]
+        public void PointLinesKeepFullAndMissingFieldsInTheirColumns()
+        {
+            // Every field fills its column to the last character.
+            string line = Pk("P123456789", 2600000.1234, -200000.5678, 99999.9999);
+            Assert.Equal(70, line.Length);
+            Assert.Equal("P123456789", line.Substring(0, 10));
+            Assert.Equal("2600000.1234", line.Substring(32, 12));
+            Assert.Equal("-200000.5678", line.Substring(44, 12));
+            Assert.Equal("99999.9999", line.Substring(60, 10));
+
+            // Without E and N the height still stands in columns 61 to 70.
+            line = Pk("P1", null, null, 3);
+            Assert.Equal("", line.Substring(2, 58).Trim());
+            Assert.Equal("    3.0000", line.Substring(60));
+            // Without H the line ends with N.
+            Assert.Equal(56, Pk("P1", 1, 2, null).Length);
+        }
+
+        [Fact]
+        public void PointLinesRefuseFieldsThatDoNotFitTheirColumns()
+        {
+            // One character too many in each column: name, E, N (by its sign) and H.
+            var error = Assert.Throws<ArgumentException>(() => Pk("P1234567890", 1, 2, 3));
+            Assert.Contains("P1234567890", error.Message);
+            Assert.Throws<ArgumentException>(() => Pk("P1", 10000000, 2, 3));
+            Assert.Throws<ArgumentException>(() => Pk("P1", 1, -1200000.5678, 3));
+            Assert.Throws<ArgumentException>(() => Pk("P1", 1, 2, 100000));
+            // Rounding to four decimals makes this 100000.0000.
+            Assert.Throws<ArgumentException>(() => Pk("P1", 1, 2, 99999.99996));
+            // Short enough for the column, but not numbers a file can hold.
+            Assert.Throws<ArgumentException>(() => Pk("P1", double.NaN, 2, 3));
+            Assert.Throws<ArgumentException>(() => Pk("P1", 1, double.PositiveInfinity, 3));
         }
 
         [Fact]
@@ -125,6 +187,9 @@
             Assert.EndsWith("rinex.xml", Templates.GetTemplateForFile(Write("site.23o", "     2.11".PadRight(60) + "RINEX VERSION / TYPE"), Invariant, out formatName));
             // An unknown extension with unknown content yields a null template.
             Assert.Null(Templates.GetTemplateForFile(Write("a.xyz", "x"), Invariant, out formatName));
+            // Open refuses such a file by name instead of handing the editor a null template.
+            var undetected = Assert.Throws<ArgumentException>(() => Open(Path.Combine(_dir, "a.xyz")));
+            Assert.Contains("a.xyz", undetected.Message);
             // LTOP and LNAUS write their results as .res: the adjusted coordinates resp. the adjusted heights.
             Templates.GetTemplateForFile(Write("net_LTOP.res", "$$PK points", Pk("P1", 1, 2, 3)), Invariant, out formatName);
             Assert.Equal("LTOP_PK", formatName);
@@ -179,6 +244,9 @@
             // that Row finds for it. Inserted rows have no name, so null is treated as "".
             for (int line = 0; line < grid.FileManager.Lines.Count; line++)
                 Assert.Equal(grid.FileManager.Lines[line].Attributes[0] ?? "", grid.Grid[Row(grid, line), 1].Value ?? "");
+            // The six lines have the indexes 0 to 5, so no row may claim to show line index 6.
+            var beyond = Assert.Throws<ArgumentOutOfRangeException>(() => Row(grid, 6));
+            Assert.Equal(6, beyond.ActualValue);
 
             // a point handed back by a calculation (Point on line) keeps its name in a separated format
             grid = Open(Write("p.csv", "A;600000.000;200000.000;500.000"));
@@ -400,7 +468,11 @@
             grid.FocusCell(Row(grid, 0), 1);
             // The focused cell's line gives its E and N as a two-element array.
             Assert.Equal(new[] { 600000.0, 200000.0 }, grid.GetFocusedCoordinates());
-            grid.FocusCell(Row(grid, 1), 1);
+            // The focused row really is B's, so the null below is about B's position and not
+            // about a missing row.
+            int rowOfB = Row(grid, 1);
+            Assert.Equal("B", grid.Grid[rowOfB, 1].Value);
+            grid.FocusCell(rowOfB, 1);
             Assert.Null(grid.GetFocusedCoordinates());
             // no active cell (the selection was reset): no coordinates
             grid.ResetSelection();
